The locked-diary check before saving the due list only covers rows that had no order before. Moving an invoice from one order to another whose diary is locked goes through unchecked. When the check does reject something, the user is only told that an order is locked, not which row is meant.

Reject every edit that attaches a different, locked order. Show the problem on the order column of each affected row until the next check or reload. If several rows are affected, the error should say how many; the wording for a single row stays. Rows that keep or lose their order must remain saveable.

VerifyInputs walks the rows of the repository's table and asks IsTagebuchGesperrt about some of them. A row only gets that far if it is Modified, its #Auftrag is not null, and the original value of #Auftrag equals DBNull.Value. The last condition is the cause of the gap. It stands in for "this edit attaches an order", but it only recognises the case where nothing was attached before.

Take an invoice stored with order 5 that the user changes to order 7, and suppose the diary of 7 is locked. The row is Modified and #Auftrag is not null, but the original value is 5, so the condition is false and the lock is never queried. hasLockedTagebuch stays false and nothing is thrown. If the same invoice starts empty and is set to 7, the original is DBNull, the lock is queried, and the user gets "Der zugewiesene Auftrag ist gesperrt." The end state is the same in both cases, so the different outcome makes no sense. The comment above the condition describes the skipped case openly, which makes it easy to find but no more justified.

The question I want to ask is whether the row has an order now that differs from the one it was loaded with. That means comparing the original value with the current one using object.Equals. DBNull against 7 differs, 5 against 7 differs, and 5 against 5 does not. Both values come out of the same column, so they are boxed as the same type and the comparison is by value. A plain == on two object expressions would compare references, and 5 against 5 would look like a change.

The 5 against 5 case matters. The obvious shortcut is to drop the original-version condition and check every modified row that has an order. That would block a user who only touches some other column of an invoice whose order has been locked in the meantime. Such a row saves today without a lock query, and it has to go on doing so. An order that is cleared, 5 to empty, is also left alone, because the null test already excludes it and nothing is being attached.

I keep the restriction to Modified rows. It protects the version lookup, since an added row has no original version and a deleted row has no current one, and DataRow throws for either. Testing RowState first means neither is ever read. Whether rows can be added in this list at all I would still have to check, as new invoices are opened through the executor under the same view name as existing ones, with the id -1. I do not want to widen the rule there on a guess.

The second weakness is the feedback. The loop folds every answer into one bool, so by the time the exception is thrown the controller no longer knows which rows were at fault. With one edited row that is tolerable. With ten, the user has to try them one by one. I therefore collect the rows themselves instead of a flag, and the loop still visits all of them without stopping at the first hit.

To show the rows I use DataRow.SetColumnError on #Auftrag. It is part of System.Data, it belongs to the row, and it leaves the row's values and its state untouched. The list is displayed in a grid, and a data-bound grid will probably show a column error next to the cell by itself; that is worth a look in the running form. The alternative would be to put order values into the message, but I do not know whether #Auftrag holds a number the user recognises or only an internal key. A mark on the cell avoids that question.

Marks need a clear end of life, otherwise a corrected row still looks wrong. I remember the marked rows in a list in the controller and remove exactly those marks. Sweeping the whole table would also wipe errors that something else may have set on that column, and it would touch DataTable during loading, when I am not certain what state the repository is in.

They are cleared at two moments. The first is the start of VerifyInputs, before base.VerifyInputs. If the base check ever looks at row errors, it must not trip over a mark from the previous attempt, and if it throws for its own reasons, no outdated mark should remain beside its message. The second is OnLoading, because a reload, including the one after the open-only filter is toggled, starts a fresh view of the data. I cannot assume that every repository load discards the old row objects, so clearing explicitly is safer.

Marking happens after the loop, not inside it. Setting an error can make bound views refresh, and I prefer not to have that happen while the rows are being enumerated and while IsTagebuchGesperrt is being called. If that call throws halfway, the list contains rows without a mark, and clearing those later is harmless.

The form calls VerifyInputs, so I keep the contract: the same plain Exception, thrown at the same stage. For one affected row the text is exactly the present one. Suppose row A goes from empty to 7, row B from 5 to 7, and 7 is locked. Today only A is queried and the message speaks of a single order. Afterwards both are queried, both carry the mark, and the message reads "Die zugewiesenen Aufträge von 2 Zeilen sind gesperrt." If only B is edited, today's result is no exception and the new one is the familiar single-row text.

IsTagebuchGesperrt is still called once for each qualifying row with the same arguments. It takes the row and a title, so it probably reads the current #Auftrag and may inform the user itself. I should confirm that it looks at the current value, because for a row moved from 5 to 7 the answer has to concern 7. It will now be called for reassigned rows too, which is precisely the intended difference.

Tests should pin the transitions: empty to a locked order and one locked order in place of another both throw, while an unchanged locked order with another column edited, and an order that is cleared, do not. A further case should have two locked rows and assert the count in the message and an error on both. Then one row is corrected, and after the second check only the other still has its error. A last case should reload after a rejection and find no error left on the rows that had been marked.

@@ -2,13 +2,15 @@
  * Drives a list of incoming invoices held in a FälligkeitsListeRepository. The selected invoice id
  * in CurrentEingangsrechnung is handed to the executor to open related views. Toggling the
  * open-only filter reloads the list, and each load first copies that filter into the repository's
- * query. Before saving, VerifyInputs rejects edits that newly attach an order whose diary is
- * locked. Errors from updating the payment-instruction date are shown as information and not
- * rethrown.
+ * query. Before saving, VerifyInputs rejects edits that attach an order whose diary is locked,
+ * whether the row had no order before or a different one. Each rejected row gets an error on its
+ * order column, which stays until the next check or the next load. Errors from updating the
+ * payment-instruction date are shown as information and not rethrown.
  */
 namespace VELVORA.GEObüro.Controller;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using VELVORA.Core.BL;
 using VELVORA.Core.Contracts;
@@ -23,6 +25,15 @@
 {
     private readonly IExecutor executor;
     private readonly FälligkeitsListeRepository fälligkeitsListe;
+
+    private const string AuftragSpalte = "#Auftrag";
+    private const string AuftragGesperrtText = "Der zugewiesene Auftrag ist gesperrt.";
+
+    /// <summary>
+    /// Rows rejected by the last VerifyInputs. They are remembered so that exactly the marks set by
+    /// this controller can be removed again.
+    /// </summary>
+    private readonly List<DataRow> gesperrteZeilen = new();
 
     /// <summary>
     /// Starts at -1, the same id NewEingangsrechnung passes to the executor.
@@ -68,23 +79,39 @@
 
     public override void VerifyInputs()
     {
+        // Marks of an earlier check are removed first, so that no outdated mark is left behind if
+        // the base check throws.
+        ClearGesperrteZeilen();
         base.VerifyInputs();
 
-        bool hasLockedTagebuch = false;
         foreach (DataRow item in this.fälligkeitsListe.DataTable.Rows)
         {
-            // Only edited rows whose #Auftrag changed from DBNull to a value are checked. A row
-            // that moves from order 5 to order 7 is skipped, but a row that goes from empty to 7
-            // is checked.
-            if (item.RowState == DataRowState.Modified && !item.IsNull("#Auftrag")
-                && item["#Auftrag", DataRowVersion.Original] == DBNull.Value)
+            // There is no early exit, because every locked row is to be marked and counted.
+            if (HasNewAuftrag(item)
+                && GEObüro.Windows.Forms.Controls.TagezeileListe.IsTagebuchGesperrt(item, "Fälligkeitsliste"))
             {
-                // The |= keeps the flag true once any row reports a lock, while the remaining rows
-                // are still checked.
-                hasLockedTagebuch |= GEObüro.Windows.Forms.Controls.TagezeileListe.IsTagebuchGesperrt(item, "Fälligkeitsliste");
+                this.gesperrteZeilen.Add(item);
             }
         }
-        if (hasLockedTagebuch) throw new Exception("Der zugewiesene Auftrag ist gesperrt.");
+        if (this.gesperrteZeilen.Count == 0) return;
+
+        MarkGesperrteZeilen();
+        throw new Exception(GetGesperrtMessage());
+    }
+
+    /// <summary>
+    /// True if the edit gives the row an order it did not have before, from empty to 7 as well as
+    /// from 5 to 7. A row that keeps its order is left out even if other columns changed, so it can
+    /// still be saved when the diary of that order has been locked since. Clearing the order is not
+    /// checked either.
+    /// </summary>
+    private static bool HasNewAuftrag(DataRow item)
+    {
+        // The state is tested first: only modified rows have both versions to compare.
+        if (item.RowState != DataRowState.Modified || item.IsNull(AuftragSpalte)) return false;
+
+        // The values are boxed, so == would compare references.
+        return !object.Equals(item[AuftragSpalte, DataRowVersion.Original], item[AuftragSpalte]);
     }
 
     public void OpenÜberweisung()
@@ -126,10 +153,11 @@
 
     /// <summary>
     /// The cast assumes the repository's query is a FälligkeitsListeQuery. The filter must be set
-    /// before base.OnLoading runs the load.
+    /// before base.OnLoading runs the load. Marks of rejected rows do not outlive a load.
     /// </summary>
     protected override void OnLoading()
     {
+        ClearGesperrteZeilen();
         ((FälligkeitsListeQuery)this.fälligkeitsListe.Query).NurOffene = this.FilterNurOffeneEingangsrechnungen;
         base.OnLoading();
     }
@@ -139,4 +167,30 @@
         // Load goes through OnLoading, which picks up the new filter value.
         this.Load();
     }
+
+    private void MarkGesperrteZeilen()
+    {
+        foreach (DataRow item in this.gesperrteZeilen)
+        {
+            item.SetColumnError(AuftragSpalte, AuftragGesperrtText);
+        }
+    }
+
+    private void ClearGesperrteZeilen()
+    {
+        foreach (DataRow item in this.gesperrteZeilen)
+        {
+            // An empty text removes the error from the column.
+            item.SetColumnError(AuftragSpalte, string.Empty);
+        }
+        this.gesperrteZeilen.Clear();
+    }
+
+    private string GetGesperrtMessage()
+    {
+        int anzahl = this.gesperrteZeilen.Count;
+        return anzahl == 1
+            ? AuftragGesperrtText
+            : $"Die zugewiesenen Aufträge von {anzahl} Zeilen sind gesperrt.";
+    }
 }
